The month and year header rows in the medical record list have a hard-coded look: row height, both text sizes and both text colours. An app theme, or this page alone, cannot adjust them, so black year text stays black on a dark background and the month cannot be enlarged. Let optional resources named MonthHeaderHeight, MonthHeaderMonthFontSize, MonthHeaderMonthColor, MonthHeaderYearFontSize and MonthHeaderYearColor set these values, from the page or the application, with the page winning. Per-platform and per-idiom resource values should work too. Where a resource is absent or of the wrong type, the header must look exactly as it does today.

The header cell is built in code, and every size and colour in it is hard-coded. The stack gets a HeightRequest of 30.0, the month label gets size 22 and a fixed RGBA blue, and the year label gets size 12 and Color.Black. Nothing consults a resource for any of these, so whoever themes the app has no way to reach them short of changing this method.

The year colour is the clearest case. Color.Black is set directly on the label as a local value, and a local value beats an implicit style, so a Label style in the application's resources does not help. On a dark background the year is practically unreadable, while the month in its dark blue is not much better. The sizes have the same problem, only less dramatically.

The class already has a lookup for resources held by the page or the application, and the year converter goes through it. That makes optional resources the natural way in: a theme author puts a value under a known key, and the cell picks it up when it is built. Bindable properties on the page would also work, but they would need a value on each page instance and would not let an application-wide theme dictionary do the job. The page is also created elsewhere in the program with a plain parameterless constructor, so an option that needs no constructor argument suits it best.

FindStaticResource returns object, and null when nothing holds the key. Repeating a cast and a fallback in five places would be clumsy, so I want one small typed helper that takes the key and the built-in value. With the fallback beside the key at each call, the current look stays readable where it is applied, and a missing resource leads straight back to it.

A wrong type needs a decision. If somebody stores a string under MonthHeaderMonthFontSize, I could throw, convert or ignore it. The year converter already uses an "as" cast that quietly yields null for a missing or unsuitable resource, so ignoring the value and keeping the built-in one fits what the cell does now. The cost is that a typo in a theme shows up only as no effect, so the comments have to say that sizes are doubles and colours are Color values. An integer resource is also ignored under this rule, because a boxed int is not a double.

Platform-dependent resources are the one shape I do want to unwrap. A theme dictionary can hold an OnPlatform or OnIdiom object under a key, and fetching it through TryGetValue hands back that object, not the value inside. A plain type test would reject it, which would be surprising for font sizes, where per-platform values are common. Both library types convert implicitly to their type argument, so the helper can test for each and let the conversion choose. If such an object has no entry for the running platform, its own default applies and not the built-in header value; a theme that uses one should cover every platform it ships on.

Row height has to be adjustable along with the text. The stack has 10 units of bottom padding and none at the top, so a height of 30 leaves 20 units for the labels, and the month at size 22 already leans on a negative bottom margin. Offering a larger month size without a larger row would simply invite clipping. I do not derive the height from the font size, since that would be a guess about font metrics; the theme author sets both. Whether the list honours a taller cell probably depends on its own row height settings, which still have to be checked when a theme uses this key.

With none of the five keys present, the present code gives height 30.0, month size 22 and year size 12, and the new code gives the same, because each fallback is that same number. The month and year sizes currently pass through FontSizeConverter from the strings "22" and "12"; for plain numbers that yields the doubles 22 and 12, so passing 22.0 and 12.0 directly sets the same values.

Now take an application dictionary with MonthHeaderMonthFontSize at 28.0, MonthHeaderHeight at 40.0 and MonthHeaderYearColor at white. Today the header ignores all three and still comes out at 22, 30 and black. Afterwards it is 28, 40 and white, while the month colour and the year size keep their built-in values because their keys are absent. If the page itself also holds MonthHeaderHeight at 36.0, the row becomes 36, since the page is searched before the application. One consequence is that a wrongly typed page value hides a good application value under the same key and leads to the built-in one.

The lookup happens once, when a cell is built. A cell that already exists does not follow a resource replaced later, unlike the font family, which is bound to a shared object. Dynamic resources would track such a change, but they would need care around missing keys and local fallback values, and the year converter next to them is resolved once as well. I keep the same timing for all and state it in the comments, so nobody expects a live theme switch from these keys.

The keys go into private constants with a short comment, so the full set of options can be read in one place. They share the MonthHeader prefix to stay clear of other resources; it is still worth checking that no dictionary in the app uses one of these names for something else, because such an entry would now take effect.

Tests should first pin the default: build a header cell without any of the keys and check 30, 22, 12, the RGBA colour and black. Then set each key alone and check that only its own property moves. Beyond that, one case with the same key on page and application, one with a string where a double belongs, one with an OnPlatform double and one with an OnIdiom double cover the helper's branches.

@@ -5,7 +5,9 @@
  * cell's binding context. Each call to LoadMedicalHistoryItemTemplate returns a new ViewCell
  * holding a MedicalHistoryItemTemplate whose command is bound to the page. The header cell gets
  * its year converter through FindStaticResource, so that resource must already be registered when
- * a cell is built.
+ * a cell is built. The header's height, text sizes and text colors can be overridden by optional
+ * resources, named by the MonthHeader...Key constants; without them the built-in look is used.
+ * They too are read once, when a cell is built, so replacing one later affects new cells only.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Diagnostics;
@@ -43,10 +45,49 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Typed lookup for optional resources, searching the page first and then the application.
+        /// The fallback comes back when the key is missing or its value is of another type.
+        /// </summary>
+        private T FindStaticResourceOrDefault<T>(string key, T fallback)
+        {
+            object value = FindStaticResource(key);
+            // A dictionary hands back OnPlatform and OnIdiom objects as they are, so they are
+            // converted here to the value meant for the running device.
+            if (value is global::Xamarin.Forms.OnPlatform<T>)
+                return (global::Xamarin.Forms.OnPlatform<T>)value;
+            if (value is global::Xamarin.Forms.OnIdiom<T>)
+                return (global::Xamarin.Forms.OnIdiom<T>)value;
+            if (value is T)
+                return (T)value;
+            return fallback;
+        }
     }
     
     public partial class UserMedicalRecord
     {
+        // Optional resource keys that restyle the month header. Heights and font sizes must be
+        // doubles and colors must be Color values; anything else is ignored.
+
+        /// <summary>
+        /// Height of the whole header row, including its 10-unit bottom padding. Raise it together
+        /// with the font sizes, because the row does not grow with its text.
+        /// </summary>
+        private const string MonthHeaderHeightKey = "MonthHeaderHeight";
+
+        /// <summary>Font size of the month name.</summary>
+        private const string MonthHeaderMonthFontSizeKey = "MonthHeaderMonthFontSize";
+
+        /// <summary>Text color of the month name.</summary>
+        private const string MonthHeaderMonthColorKey = "MonthHeaderMonthColor";
+
+        /// <summary>Font size of the year.</summary>
+        private const string MonthHeaderYearFontSizeKey = "MonthHeaderYearFontSize";
+
+        /// <summary>Text color of the year.</summary>
+        private const string MonthHeaderYearColorKey = "MonthHeaderYearColor";
+
         /// <summary>
         /// The labels bind to YearMonth.Month and YearMonth.Year with no source, so they read from
         /// whatever object becomes the cell's binding context.
@@ -62,30 +103,31 @@
             NameScope.SetNameScope(cell, new NameScope());
             stackLayout_3.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 0.0));
             stackLayout_3.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(10.0, 0.0, 10.0, 10.0));
-            stackLayout_3.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 30.0);
+            stackLayout_3.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, FindStaticResourceOrDefault(MonthHeaderHeightKey, 30.0));
             stackLayout_3.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
             stackLayout_3.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
             // The -3 bottom margin lets the month label reach 3 units past its slot toward the
-            // lower edge of the 30-unit-high row.
+            // lower edge of the row, which is 30 units high unless a resource overrides it.
             label_3.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, -3.0));
             // The font family is bound to the shared XFonts.Instasnce object rather than set once,
             // so it tracks that object's ExtraBoldFont value.
             label_3.SetBinding(global::Xamarin.Forms.Label.FontFamilyProperty, new global::Xamarin.Forms.Binding("ExtraBoldFont", source: XFonts.Instasnce));
-            label_3.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("22"));
+            label_3.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, FindStaticResourceOrDefault(MonthHeaderMonthFontSizeKey, 22.0));
             label_3.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("YearMonth.Month"));
-            // A fixed RGBA color is given as components between 0 and 1, with alpha 1.0 for full
-            // opacity.
-            label_3.SetValue(global::Xamarin.Forms.Label.TextColorProperty, new Xamarin.Forms.Color(0.011764706112444401, 0.36078432202339172, 0.67450982332229614, 1.0));
+            // The built-in RGBA color is given as components between 0 and 1, with alpha 1.0 for
+            // full opacity.
+            var defaultMonthColor = new global::Xamarin.Forms.Color(0.011764706112444401, 0.36078432202339172, 0.67450982332229614, 1.0);
+            label_3.SetValue(global::Xamarin.Forms.Label.TextColorProperty, FindStaticResourceOrDefault(MonthHeaderMonthColorKey, defaultMonthColor));
             label_3.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
             label_3.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
             stackLayout_3.Children.Add(label_3);
             label_4.SetBinding(global::Xamarin.Forms.Label.FontFamilyProperty, new global::Xamarin.Forms.Binding("MediumFont", source: XFonts.Instasnce));
-            label_4.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("12"));
+            label_4.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, FindStaticResourceOrDefault(MonthHeaderYearFontSizeKey, 12.0));
             label_4.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Start);
             // If the converter resource is missing, FindStaticResource returns null and the "as"
             // cast yields null, so the year is shown without conversion.
             label_4.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("YearMonth.Year", converter: FindStaticResource("EnglishNumbersToArabicConverter") as global::Xamarin.Forms.IValueConverter));
-            label_4.SetValue(global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Black);
+            label_4.SetValue(global::Xamarin.Forms.Label.TextColorProperty, FindStaticResourceOrDefault(MonthHeaderYearColorKey, global::Xamarin.Forms.Color.Black));
             label_4.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.EndAndExpand);
             label_4.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End"));
             stackLayout_3.Children.Add(label_4);
